When a page-aware setter on ICS201 fails because the paged mappings have nothing under outer key 4, the exception text is cut short: the lookup path opens with a round bracket that never closes. The messages exist to name the method and the exact level that was missing, so a truncated-looking path makes the reader wonder whether a page or field name was lost. Every setter here that reports this level should give a complete, balanced path. The exception type, the method name and the path itself should stay as they are.

The fault is in the text that each of these setters builds when it gives up at outer key 4. The string is an interpolated one: the class name, a dot, the method name, a space, then an opening round bracket and PagedFieldMappings[4]. There the literal ends. The square brackets around the 4 are balanced, but the round bracket that introduces the path is never closed.

For a concrete case, take Add_PDFETARow7 when it reaches this throw. Today the message is ICS201.Add_PDFETARow7 (PagedFieldMappings[4] and nothing follows. With the literal completed it becomes ICS201.Add_PDFETARow7 (PagedFieldMappings[4]). One character differs, and it is the one that tells a reader the path is finished.

The check box setters have the same defect. Add_PDFCheck_sp_Box5 currently yields ICS201.Add_PDFCheck_sp_Box5 (PagedFieldMappings[4] and should yield ICS201.Add_PDFCheck_sp_Box5 (PagedFieldMappings[4]). The kind of value being saved has no bearing on it, since the only interpolated parts of the string are the two nameof expressions. Whatever the caller passes, a given method always produces the same text at this point.

This matters more than a stray typo in prose would, because the message is a diagnostic path. The mapping is indexed by more than one level, so a path that stops at [4] with no closing bracket looks like one that was meant to continue with a page or a field name and got clipped, perhaps by a log column or an interpolation that went wrong. Someone reading it could spend time looking for the lost part, when the real answer is that the lookup stopped at the outer key and there was nothing more to say.

The cause looks like simple repetition. The same literal shape appears in eighteen setters: five for check boxes, four each for the resource identifiers, the ordered date-times and the ETAs, and one for ResourceRow10. The slip was probably made once and carried through with the pattern. That also settles the scope: correcting some and leaving others would make the messages disagree between neighbouring fields, which is worse to read than a uniform mistake, so all eighteen need the bracket.

I know of similar messages elsewhere in the program that do close theirs. ICS210 throws a MissingMemberException whose format wraps the whole path in a balanced pair, and ICS214 builds a NullReferenceException message with the path placed inside a complete pair as well. So the closed form is the convention already in use, and I am bringing these texts into line with it and not inventing a new layout.

I considered moving the text into a shared helper that takes a method name and a path, so the bracket could only be wrong in one spot. It is tempting with this much repetition, but it would still touch every one of these throws, and it would add a stack frame or a new member to a partial class for the sake of one character. If only this one level went through a helper, the throws would also stop following a single pattern within each method. Completing the literal where it stands is the smaller and clearer step.

I also considered adding the requested page to the message while I am here. I am leaving it out on purpose. The failure being reported is at the outer key, before any page is relevant, and putting a page into the path would suggest that the lookup got that far. The path should name the level that was missing and stop. The closing bracket is precisely what makes that stop visible.

The exception type stays System.MissingMemberException, built through the constructor that takes a single message string. Any code that catches by type therefore behaves as before. The one thing a caller could notice is the text itself: anything that compares the whole message for equality would now see an extra character at the end. I think that is unlikely for a diagnostic string like this, but it is worth a quick search for such comparisons. A check that only looks for the method name or for PagedFieldMappings[4] inside the message still matches.

In terms of syntax there is little to go wrong. A round bracket has no special meaning in the literal part of an interpolated string, so it needs no escaping, unlike a curly brace. The nameof expressions are unchanged, so the method names in the messages remain tied to the actual members and will follow any rename. No new import or member is needed.

A test should drive a setter into this branch, most simply with a paged mapping that exists but lacks key 4, assuming the mapping can be arranged that way from a test. It should assert the exception type and the full message, not just a fragment, because a fragment check would pass on the faulty text too. For Add_PDFResource_sp_IdentifierRow8 the expected string is ICS201.Add_PDFResource_sp_IdentifierRow8 (PagedFieldMappings[4]).

Since the same literal is repeated per method, one sample would not protect the rest. I would run the test over all eighteen setters, pairing each call with its own name and the common path suffix. That pins down two things at once: the bracket is closed everywhere, and each message names the setter that really threw, which is the other easy thing to get wrong in code that is written by repeating a pattern. Add_PDFResourceRow10 deserves its place in that list, as its name does not follow the Resource_sp_Identifier form of the others and could easily be overlooked.

@@ -75,7 +75,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box5)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box5)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -133,7 +133,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow6)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow6)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -189,7 +189,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow6)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow6)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -243,7 +243,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow6)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow6)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -296,7 +296,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box6)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box6)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -349,7 +349,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow7)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow7)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -400,7 +400,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow7)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow7)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -454,7 +454,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow7)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow7)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -505,7 +505,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box7)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box7)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -558,7 +558,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow8)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow8)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -609,7 +609,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow8)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow8)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -660,7 +660,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow8)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow8)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -710,7 +710,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box8)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box8)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -762,7 +762,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow9)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResource_sp_IdentifierRow9)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -813,7 +813,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow9)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFDateTime_sp_OrderedRow9)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -864,7 +864,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow9)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFETARow9)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -915,7 +915,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box9)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFCheck_sp_Box9)} (PagedFieldMappings[4])");
 				}
 			}
 			else
@@ -968,7 +968,7 @@
 				}
 				else
 				{
-					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResourceRow10)} (PagedFieldMappings[4]");
+					throw new System.MissingMemberException($"{nameof(ICS201)}.{ nameof(Add_PDFResourceRow10)} (PagedFieldMappings[4])");
 				}
 			}
 			else
